The test browser's form builder does not post what a real browser would. It decides whether an input is disabled or checked by looking for those words anywhere in the tag, so a value or title containing them gives the wrong answer. Disabled text areas and drop-down lists are still posted. A select without a name makes the builder throw. Every leading newline of a text area is stripped, not just the one a browser drops. Postbacks should carry exactly what a browser sends, while reading a field's value still reports what the page holds.

The Browser class rebuilds a form post from the page's HTML in Fields, and Post, PostBack and Value all rest on it. If Fields gets the form wrong, a test can pass or fail for reasons the real site would never see. So the rules it applies should be a browser's rules.

For inputs, Fields skips a tag when `m.Value.Contains("disabled")` is true. It counts a checkbox or radio as checked when `m.Value.Contains("checked")` is true. Both are substring tests on the whole tag, attribute values included. Take `<input id="CheckBoxA" type="checkbox" name="ctl00$MainContent$CheckBoxA" value="unchecked" />`. It has no checked attribute, yet it is posted with the value "unchecked". A text box whose value or title holds the word "disabled" is dropped from the post altogether, even though a browser would send it.

I want a small helper that asks whether a tag carries a given attribute. It should accept either form, bare (`checked`) or with a value (`checked="checked"`). It first blanks every double-quoted value, so nothing inside quotes can match. Then it looks for whitespace, the attribute name, and then whitespace, `=`, `/`, `>` or the end. Requiring whitespace before the name keeps something like `data-disabled` from counting. The lookahead keeps `disabledfoo` from counting. ASP.NET writes its attributes double-quoted, and so does the existing Attribute helper, so blanking double-quoted values is enough here.

With that helper, the checkbox above gives the blanked tag `<input id="" type="" name="" value="" />`. That tag has no whitespace-led `checked`, so nothing is posted, as in a browser. A real `checked="checked"` becomes ` checked=""` and still matches.

Text areas have two problems. The regex captures the name straight from the tag and never looks for disabled, so a disabled multi-line box is posted. The value is also cleaned with `TrimStart('\n')`, which removes every leading newline. A browser drops only the single line break that follows the opening tag. If a user's text starts with a blank line, the browser keeps that line and the current code loses it.

The current order of operations is also off. It trims `\n` first and replaces `\r\n` afterwards. With a CRLF after the tag, the `\r` stops the trim, and the replace then leaves a leading `\n` that should have been dropped. I will normalise `\r\n` to `\n` first and then strip exactly one leading `\n`. For rendered content of "\n\nline", the old code posts "line" and the new code posts "\nline". For "\r\nline", the old code posts "\nline" and the new code posts "line".

To make those checks, the text area regex has to capture the whole attribute string, as the select regex already does. The name then comes from Attribute, like everywhere else. The name could already sit anywhere in the tag. Before, the regex required the name to appear before the closing `>` in one particular way. A text area without a name is skipped, as for inputs.

Selects have the same gap. A disabled drop-down list still posts its selected option, or its first option when none is selected. A browser posts nothing for it. There is also a crash: a select with no name makes `Attribute(..., "name")` return null, and `fields[null]` throws. I will read the name up front, skip the select if the name is null or the select is disabled, and reuse that name when storing the value. The list-box test currently uses `Contains(" size=")`. I will route it through the same helper so it reads the attribute and not arbitrary text. The comment about ASP.NET writing selected before value stays true, because I am not changing how the option is found.

There is one design question. Value(id) is documented as the value the page holds in the field, not the value a browser would post. Some tests check what a form shows, and those tests should not start throwing KeyNotFoundException because a control was rendered disabled. Disabled text areas and selects have so far been readable through Value. So Fields gets an optional flag, false by default, that keeps disabled controls in the result. Value passes true and Post keeps the default. Post and PostBack become stricter, and Value keeps and widens what it reports. Passing a flag is simpler than filtering in two places, and it keeps a single parser for the form.

I considered refusing to post through a disabled button as well, but I am leaving that alone. It would turn today's posts into exceptions. It is also a separate question from what the form itself carries.

The callers I know of post through ordinary enabled controls, such as `Post("ButtonRegister", "TextBoxEmailAddress", "not-an-address")`, and read text boxes with Value. Those still get exactly what they get today. Posting still builds the same multipart content for enabled text, hidden and password inputs. Names are now HTML-decoded for text areas, but ASP.NET names with `$` contain no entities, so that changes nothing in practice.

A test of the browser itself should pin down these cases. A checkbox whose value contains "checked" but has no checked attribute must not be posted. A text box with the word "disabled" in its value must be posted. Disabled text areas and selects must be absent from a post but still readable through Value. A nameless select must not throw. A text area whose content begins with a blank line must keep that line.

@@ -140,6 +140,15 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        // Whether the tag carries the attribute, bare (disabled) or with a value
+        // (disabled="disabled"). Quoted values are blanked first, so text such as
+        // value="unchecked" or title="is disabled" does not count.
+        static bool HasAttribute(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)");
+        }
+
         // The full name of the field whose ID is given (controls in a content place holder get prefixes).
         public string Name(string id)
         {
@@ -149,33 +158,44 @@
                 .First(n => n == id || n.EndsWith("$" + id));
         }
 
-        // What a browser would post of the page as it stands.
-        Dictionary<string, string> Fields()
+        // What a browser would post of the page as it stands. Disabled controls are left out, as a
+        // browser leaves them out, unless includeDisabled asks for what the page holds in them.
+        Dictionary<string, string> Fields(bool includeDisabled = false)
         {
             var fields = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 // An input with no type counts as text, as in a browser.
                 string type = Attribute(m.Value, "type") ?? "text", name = Attribute(m.Value, "name");
-                if (name == null || m.Value.Contains("disabled"))
+                if (name == null || (!includeDisabled && HasAttribute(m.Value, "disabled")))
                     continue;
                 if (type == "hidden" || type == "text" || type == "password")
                     fields[name] = Attribute(m.Value, "value") ?? "";
-                else if ((type == "checkbox" || type == "radio") && m.Value.Contains("checked"))
+                else if ((type == "checkbox" || type == "radio") && HasAttribute(m.Value, "checked"))
                     fields[name] = Attribute(m.Value, "value") ?? "on";
             }
-            // A browser drops the newline right after <textarea> and posts line breaks as "\n".
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\n').Replace("\r\n", "\n");
+            // A browser drops the one newline right after <textarea>, keeping any further ones,
+            // and posts line breaks as "\n".
+            foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                if (name == null || (!includeDisabled && HasAttribute(m.Groups[1].Value, "disabled")))
+                    continue;
+                string text = WebUtility.HtmlDecode(m.Groups[2].Value).Replace("\r\n", "\n");
+                fields[name] = text.StartsWith("\n") ? text.Substring(1) : text;
+            }
             foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
+                string name = Attribute(m.Groups[1].Value, "name");
+                if (name == null || (!includeDisabled && HasAttribute(m.Groups[1].Value, "disabled")))
+                    continue;
                 // ASP.NET writes selected before value. Without a selection, a drop-down list
                 // posts its first option, and a list box with size posts nothing.
                 Match option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success && !m.Groups[1].Value.Contains(" size="))
+                if (!option.Success && !HasAttribute(m.Groups[1].Value, "size"))
                     option = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
                 if (option.Success)
-                    fields[Attribute(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(option.Groups[1].Value);
+                    fields[name] = WebUtility.HtmlDecode(option.Groups[1].Value);
             }
             return fields;
         }
@@ -218,10 +238,11 @@
             return Post(null);
         }
 
-        // The value that the page holds in the field whose ID is given.
+        // The value that the page holds in the field whose ID is given, even one a browser would
+        // not post because it is disabled.
         public string Value(string id)
         {
-            return Fields()[Name(id)];
+            return Fields(true)[Name(id)];
         }
 
         // The index of the grid row whose cell holds the text, as a ButtonField's argument counts it
